A project record carries a start and an end for its evaluation period, but only as two optional values. Anyone who needs to know whether evaluation is under way at a given moment, or how long it lasts, has to work that out by hand, including the unset cases. Let the record answer these itself. The start counts as inside, the end as outside; without a start it is never open, without an end it stays open. It should also tell when the end is not after the start, and give no length then or when either time is missing. Assigning and storing the times must work as today.

The record holds its evaluation window as two nullable values, Pbkssj and PbJssj, each with a getter and setter that pass straight through to a field. The constructor leaves both at null, and the comment there admits that nothing checks whether the end falls after the start. So the record stores a window but cannot say anything about it, and every question about the window has to be answered somewhere else.

That is easy to get subtly wrong because of how C# compares nullables. A caller who writes time >= r.Pbkssj && time <= r.PbJssj gets false whenever PbJssj is null, since an ordering comparison against null is false. A record with a start and no end would then look closed forever. The same expression also counts the closing instant as open, while another caller using a strict comparison would not. Neither choice is recorded next to the data, so two places can disagree about the same record without either looking broken.

I want the rules settled once, on the record. The start is included and the end excluded, so that windows that follow on from each other never both claim the boundary instant. With no start the evaluation has not been scheduled, so it is never open. With no end it has begun and no close is fixed yet, so it stays open from the start onwards. The last two are judgements about meaning, not something the present lines dictate, so they belong in the comments on the two properties, where whoever fills in the values will read them.

The obvious alternative is to reject a reversed pair in the setters. I don't want that. Values are assigned one at a time, so moving a window to a later day can pass through a moment where the new start is already past the old end, and throwing there would break legitimate code. It could also make stored records with bad times fail to load. Reporting the problem through IsPbsjValid leaves assignment exactly as permissive as it is and lets callers decide when to ask. A missing time is not an error there: only two set times with the end at or before the start count as invalid.

I am making all three answers methods and not properties. The type is included in the XML of a service class, and although XmlSerializer skips properties that have no setter, methods leave no doubt that the serialized shape stays the same. They are virtual, in line with the properties, and they read Pbkssj and PbJssj through the properties, so a derived class that overrides those is respected.

Take a start of 1 March 2024 09:00 and an end of 17:00 that day. Today the record only hands back those two values. Afterwards IsInPbsj gives true for 09:00 and for 16:59, and false for 08:59 and for 17:00, while GetPbsc gives eight hours. Clear the end and 17:00 becomes true, while GetPbsc returns null. Swap the two so that the start is 17:00 and the end 09:00, and IsPbsjValid is false, GetPbsc is null instead of minus eight hours, and IsInPbsj is false for every moment, because no time is both at or after 17:00 and before 09:00. An end equal to the start behaves the same way.

One limit remains. DateTime comparison ignores Kind, so a UTC moment compared against local times is off by the zone offset. I pass the moment in as a parameter instead of reading the clock inside, which keeps the answer repeatable and leaves the choice of clock to the caller; the comment says the moment must be on the same clock as the stored times.

Tests should pin both boundary instants, each combination of missing times for all three methods, and the reversed and equal pairs. One more should assign a reversed pair and read both values back unchanged. The opening summary and the constructor comment also need rewording, since the first describes only properties and equality and the second would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Holds one project record with section identifiers, an evaluation time window and an evaluation
  * category as a serializable entity: seven private fields behind plain virtual get/set properties,
- * plus equality based only on the inherited _id. The constructor sets the five text fields to
+ * methods that answer questions about the evaluation window, and equality based only on the
+ * inherited _id. The constructor sets the five text fields to
  * empty strings and the start and end times to null. Two instances with the same Id are treated as
  * the same record whatever their other values.
  */
@@ -28,8 +29,8 @@
             _ggbh = string.Empty;
             _bdbh = string.Empty;
             _bdbm = string.Empty;
-            // Start and end times are nullable and begin unset; nothing here checks that the end
-            // falls after the start.
+            // Start and end times are nullable and begin unset; the setters accept them in any
+            // order, and IsPbsjValid tells whether the end falls after the start.
             _pbkssj = null;
             _pbjssj = null;
             _pblb = string.Empty;
@@ -106,6 +107,7 @@
         /// <summary>
         /// 评标开始时间
         /// </summary>
+        /// <remarks>Part of the window; while it is null the evaluation is never open.</remarks>
         public virtual DateTime? Pbkssj
         {
             get { return _pbkssj; }
@@ -114,6 +116,7 @@
         /// <summary>
         /// 评标结束时间
         /// </summary>
+        /// <remarks>Not part of the window; while it is null a started evaluation stays open.</remarks>
         public virtual DateTime? PbJssj
         {
             get { return _pbjssj; }
@@ -126,6 +129,37 @@
         {
             get { return _pblb; }
             set { _pblb = value; }
+        }
+        #endregion
+
+        #region 评标时间段
+        /// <summary>
+        /// Returns false only when both times are set and the end is not after the start.
+        /// </summary>
+        public virtual bool IsPbsjValid()
+        {
+            if (!Pbkssj.HasValue || !PbJssj.HasValue) return true;
+            return PbJssj.Value > Pbkssj.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the evaluation is open at the given moment, start included and end
+        /// excluded. The moment must be on the same clock as the stored times.
+        /// </summary>
+        public virtual bool IsInPbsj(DateTime time)
+        {
+            if (!Pbkssj.HasValue || time < Pbkssj.Value) return false;
+            return !PbJssj.HasValue || time < PbJssj.Value;
+        }
+
+        /// <summary>
+        /// Returns the length of the evaluation, or null when either time is unset or the end is
+        /// not after the start.
+        /// </summary>
+        public virtual TimeSpan? GetPbsc()
+        {
+            if (!Pbkssj.HasValue || !PbJssj.HasValue || !IsPbsjValid()) return null;
+            return PbJssj.Value - Pbkssj.Value;
         }
         #endregion
 
